The cache sorts linked items into groups by testing an item against the first member of each group only. An item that connects to a later member but not to the first one starts a group of its own, so a chain of related items is split up, and how it splits depends on the order of adding. Let whoever creates a cache choose matching against every member instead. In that mode, adding an item that connects to several groups should leave them as one, and removing it later need not split them. Caches created as today must behave exactly as they do now.

The search in FindGroup takes each group, reads element zero and asks item.Connect about that one element. If the answer is yes the group is taken and the loop stops. Nothing past the head is ever consulted, and the comment at the top of the class says so outright: matching only ever tests group heads. AddItem, Contains, CountOf and RemoveItem all go through that search, so they all inherit the rule.

That rule is sound when Connect behaves like equality, because then any member speaks for the whole group. It is weaker when Connect is a looser relation. If B connects to A, and C connects to B but not to A, the three are plainly related through B, yet C finds no head that accepts it and ends up alone. The cache has no way to express that such a chain belongs together.

A concrete case helps. Suppose items carry numbers and Connect is true when two numbers differ by at most one. Adding 10 returns null and starts a group. Adding 11 tests head 10, matches, and returns 10. Adding 12 tests head 10 only, gets false, and returns null with a second group. The result is one group holding 10 and 11 and another holding 12, although 12 connects to 11.

Order matters too. With the same relation, adding 11 first and then 10 and 12 gives a single group, since both later items connect to head 11. The same three items therefore produce one group or two depending only on which arrives first. That is the awkwardness I want a creator of the cache to be able to opt out of.

I do not want to change the rule for everybody. AddItem returns the head of the joined group, and a caller that treats the returned link as a stand-in for its item relies on the item having connected to that head. Under wider matching the returned head may be one the item does not connect to directly. Such callers probably exist, so head matching has to stay the default and the wider rule has to be asked for.

The choice belongs in the constructor, as a flag kept in a readonly field. PdfDocument2 creates its thread cache with the parameterless constructor, so that one stays and simply passes false on. A settable property would be worse: groups built under the wide rule can contain members their head does not connect to, and switching to head matching halfway would make those members unfindable. Likewise a flag on each method would let two calls disagree about the same groups.

The test itself moves into a small helper, ConnectsToGroup, which walks the members and stops at the first yes. In the default mode it caps the count at one, so it makes the same single Connect call with the same head as FindGroup does today. FindGroup keeps its check for a non-empty group in front of the call and still takes the first matching group in list order. Lookups and additions then share one definition of matching.

Widening the search alone is not enough, because one item can connect to members of two groups. Take 10 and 12 added first, which do not connect and so sit in separate groups, and then 11. If 11 merely joined the first match, the groups would be 10 with 11, and 12 alone. A later search for 12 would meet 11 in the first group, accept it, and never reach the group that really holds 12. Counting would be misleading and removal would look in the wrong place.

So in the wide mode AddItem also joins every later group the item connects to. With 10, 12, 11 it finds the group of 10, sees that 11 connects to 12 as well, moves 12 over and drops the emptied slot, then appends 11. One group remains, in the order 10, 12, 11, and the call returns 10. With 10, 11, 12 the third call now returns 10 instead of null, and the group has three members.

The joining happens after the first match is known and before the head is read, and the moved members go to the end of the surviving group. The head is therefore always that of the earliest matching group, whether or not anything was joined. Starting the scan just after that group is enough, since the search has already passed over everything before it. When a group is absorbed the index must stay put, otherwise the group that slides into its place is skipped.

There is an assumption here: Connect should be symmetric, and an item should connect to itself. Given that, no two groups ever hold members that connect, so every stored item is found in the group that contains it. If some implementation answers differently depending on direction, a lookup can still land on the wrong group, just as it can with heads. I should also check that implementations of Connect only compare, because the wide mode calls it far more often.

Removal does not split a joined group. After 11 is taken out of 10, 12, 11, the remaining 10 and 12 stay together even though they no longer connect. Rebuilding the partition would mean comparing all the survivors with one another and would change heads that were already handed out. Finding 12 still works, because the search reaches 12 itself in the second position. I state this in the RemoveItem comment, as a reader would otherwise have to guess.

A few edges stay simple. A null item still matches nothing, so it never reaches the joining step. Repeated items are still appended. Only adding joins groups; a lookup for an item that is not stored but touches two groups reports the first and leaves both alone, since a query should not rearrange anything. The cost is a Connect call per member rather than per group, which is another reason to leave the mode off unless it is wanted.

Tests need a stub link with the differ-by-one relation. For a default cache they should pin that 10, 11, 12 returns null, 10, null, and that 10, 12, 11 leaves 12 on its own. For the wide mode they should pin null, 10, 10 and a count of three, then the bridging order with its single group and returned head 10. One more case should bridge three separate groups with a single item, which catches a skipped neighbour, and another should remove the bridge and still find both survivors.

@@ -1,9 +1,10 @@
 /*
  * Caches font data in dictionaries keyed by Font or string, and sorts linked items into groups
  * where an item belongs to the first group whose first member it Connects to. AddItem, Contains,
- * CountOf and RemoveItem all find the group through FindGroup, so matching only ever tests group
- * heads. Empty groups are pruned during searches and removals, and Clear7 resets the groups and
- * all three dictionaries together.
+ * CountOf and RemoveItem all find the group through FindGroup, so by default matching only ever
+ * tests group heads. A cache created with matchAnyMember set tests every member instead, and there
+ * AddItem also joins all the groups that the new item connects to. Empty groups are pruned during
+ * searches and removals, and Clear7 resets the groups and all three dictionaries together.
  */
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
@@ -24,8 +25,25 @@
 
 	private Dictionary<string, MeasuredText> fontLookup;
 
+	/// <summary>
+	/// Fixed for the life of the cache, because groups built by testing every member can hold items
+	/// that their head does not connect to.
+	/// </summary>
+	private readonly bool matchAnyMember;
+
 	public FontMetricsCache()
-	{
+		: this(false)
+	{
+	}
+
+	/// <summary>
+	/// With matchAnyMember false an item is tested against group heads only; with true it is tested
+	/// against every member, so a chain of connected items forms one group. The second mode expects
+	/// Connect to give the same answer in both directions.
+	/// </summary>
+	public FontMetricsCache(bool matchAnyMember)
+	{
+		this.matchAnyMember = matchAnyMember;
 		this.groups = new List<List<object>>();
 		this.fontBytes = new Dictionary<Font, byte[]>();
 		this.fontLookup = new Dictionary<string, MeasuredText>();
@@ -78,7 +96,9 @@
 	/// <summary>
 	/// Returns the head of the group the item joins, or null when it starts a new one; for example,
 	/// adding A and then B where B.Connect(A) is true returns null and then A. The item is appended
-	/// even if already present, so repeats raise CountOf.
+	/// even if already present, so repeats raise CountOf. When every member is tested, all groups the
+	/// item connects to become one; the head returned is that of the earliest of them, and the item
+	/// need not connect to it directly.
 	/// </summary>
 	public ILink AddItem(ILink item)
 	{
@@ -90,6 +110,10 @@
 		}
 		else if (list.Count > 0)
 		{
+			if (this.matchAnyMember)
+			{
+				this.MergeConnectedGroups(item, list);
+			}
 			link = (ILink)list[0];
 		}
 		list.Add(item);
@@ -97,8 +121,56 @@
 	}
 
 	/// <summary>
-	/// Returns null for a null item or when no head connects; the first matching group in list
-	/// order wins.
+	/// Moves the members of every group after target that the item connects to into target. Without
+	/// this, a member of a later group could be searched for and matched to target through the item.
+	/// </summary>
+	private void MergeConnectedGroups(ILink item, List<object> target)
+	{
+		int num = this.groups.IndexOf(target) + 1;
+		while (num < this.groups.Count)
+		{
+			List<object> list = this.groups[num];
+			if (this.ConnectsToGroup(item, list))
+			{
+				// The next group moves into this position, so num stays as it is.
+				target.AddRange(list);
+				this.groups.RemoveAt(num);
+			}
+			else
+			{
+				num++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tests the head alone, or every member in order when matchAnyMember is set.
+	/// </summary>
+	private bool ConnectsToGroup(ILink item, List<object> group)
+	{
+		bool result = false;
+		int num = 0;
+		int count = group.Count;
+		if (!this.matchAnyMember && count > 1)
+		{
+			count = 1;
+		}
+		while (num < count)
+		{
+			ILink link = (ILink)group[num];
+			if (item.Connect(link))
+			{
+				result = true;
+				break;
+			}
+			num++;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns null for a null item or when ConnectsToGroup accepts no group; the first matching
+	/// group in list order wins.
 	/// </summary>
 	private List<object> FindGroup(ILink item)
 	{
@@ -121,8 +193,7 @@
 						List<object> list2 = this.groups[num];
 						if (list2.Count > 0)
 						{
-							ILink link = (ILink)list2[0];
-							if (item.Connect(link))
+							if (this.ConnectsToGroup(item, list2))
 							{
 								list = list2;
 								break;
@@ -169,7 +240,8 @@
 	}
 
 	/// <summary>
-	/// A group emptied by the removal is dropped so later searches do not meet it.
+	/// A group emptied by the removal is dropped so later searches do not meet it. Groups that were
+	/// joined when the item was added stay joined after it is gone.
 	/// </summary>
 	public void RemoveItem(ILink item)
 	{
